The backdrop behind our modal popups covers only the one monitor it opens on. On a workstation with two or more screens, the others stay at full brightness and look usable while a popup is waiting for an answer, so it is easy to miss that the program is blocked. While a popup is open, every connected monitor should be dimmed to the same colour and strength. The popup itself must still open where it does today, and all the dimming on the extra monitors must be gone once it closes or fails to open.

The backdrop is one maximized, borderless form at 70% opacity, and a maximized window fills exactly one monitor. When the form loads it calls frm.ShowDialog(), which blocks, and then closes itself. Nothing in that sequence looks at how many screens are attached, so any monitor other than the one the backdrop lands on is left as it was.

Take two 1920 by 1080 monitors side by side, the left at 0,0 and the right at 1920,0, with the backdrop opening on the left. Today the left one is dimmed and the right one keeps full brightness for as long as the dialog is up. With the change, the load handler finds that the right screen is not its own, puts a cover there with bounds 1920,0,1920,1080, and then shows the dialog. With a single monitor the loop finds only the backdrop's own screen, creates nothing, and the result is what it is today.

The tempting alternative is to stretch the one backdrop over the whole virtual desktop instead of maximizing it. I decide against that because a dialog that centres on its parent would then centre on the combined area, and in the two-monitor example that puts it across the seam between the screens. Keeping the backdrop on its own monitor and adding separate covers for the others leaves the parent's geometry alone.

The covers bring their own risk, which is activation. frm.ShowDialog() is called without an owner, so Windows Forms takes the active window as the owner. If a cover became active when shown, the dialog would belong to it and could open on the wrong monitor. I therefore give the covers a small Form subclass that overrides ShowWithoutActivation to return true. I could pass the backdrop as an explicit owner instead, but then a dialog would find its Owner property set where it is not set now, and I prefer not to alter what the dialogs see.

The covers go up before ShowDialog, and that order matters. A modal dialog disables the other visible windows on its thread, so covers that already exist cannot be clicked or brought forward over it. Each one is shown with the backdrop as owner and kept out of the taskbar, so no stray entries appear there. Colour and opacity are copied from the backdrop rather than written out again, so the monitors keep matching if someone later changes the backdrop's look.

Cleanup has to hold when things go wrong. The existing comment says that a null frm throws at this point, that the error is shown through MsgBox, and that the backdrop stays open. If the extra covers stayed too, a mistake in calling code would leave the whole desktop covered instead of one screen. So I wrap the covers and the dialog in a try with a finally that disposes them. With frm null on the two-monitor setup, the right-hand cover goes up, the call throws, the cover is disposed, and only then does the outer handler show its message. The backdrop stays open exactly as the comment describes, so that comment remains true.

Each cover is put in the list before it is configured and shown. If creating the second of two covers fails halfway, the finally still reaches both. Disposing a form that was never shown is harmless, and clearing the list afterwards means it holds no dead forms.

Callers need no change. ClsGeneral.BackGroundPopup creates the backdrop in a using statement and assigns frm, and screens such as the delivery log and the profit report go through that helper, so they all gain the behaviour together. The public field keeps its name and meaning. One limit remains: the screens are read once, when the form loads, so a monitor plugged in while a dialog is open is not dimmed. These dialogs are probably short-lived, so I do not think following display changes is worth the extra event handling.

Much of this depends on real hardware, so part of the check is manual: open a popup with the backdrop on each of two monitors, confirm that both dim equally, that the dialog appears on the backdrop's monitor, and that both clear when it closes. An automated test can pin down the parts that do not need a second screen. While the dialog is open, the number of extra covers should equal the number of screens minus one, and it should be zero after a normal close and after a null frm.

@@ -1,8 +1,10 @@
 /*
- * Dims the screen with a maximized, borderless form at 70% opacity, and once loaded shows the form
- * held in frm as a modal dialog in front of it. It closes itself when that dialog returns.
+ * Dims the screen with a maximized, borderless form at 70% opacity, and once loaded covers every
+ * other monitor in the same way and shows the form held in frm as a modal dialog in front. The
+ * extra covers go away with the dialog, and the form closes itself when that dialog returns.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -53,9 +55,48 @@
 
         public Form frm = null;
 
+        // Covers for the monitors this form is not on; filled only while the dialog is open.
+        private readonly List<Form> shades = new List<Form>();
+
         public BackGroundPopup()
         {
             InitializeComponent();
+        }
+
+        // A plain cover for one more monitor. It never takes the focus, so the backdrop stays the
+        // active window and the dialog keeps opening as its child.
+        private class Shade : Form
+        {
+            protected override bool ShowWithoutActivation { get { return true; } }
+        }
+
+        private void ShadeOtherScreens()
+        {
+            Screen ownScreen = Screen.FromControl(this);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (!screen.Equals(ownScreen))
+                {
+                    Shade shade = new Shade();
+                    shades.Add(shade);
+                    shade.FormBorderStyle = FormBorderStyle.None;
+                    shade.ShowInTaskbar = false;
+                    shade.BackColor = this.BackColor;
+                    shade.Opacity = this.Opacity;
+                    shade.StartPosition = FormStartPosition.Manual;
+                    shade.Bounds = screen.Bounds;
+                    shade.Show(this);
+                }
+            }
+        }
+
+        private void RemoveShades()
+        {
+            foreach (Form shade in shades)
+            {
+                shade.Dispose();
+            }
+            shades.Clear();
         }
 
         private void Form1_Load(object sender, EventArgs e)
@@ -67,7 +108,16 @@
                     // ShowDialog blocks until frm closes, so the backdrop stays up exactly as long
                     // as the dialog. frm must be set before this form is shown: a null frm throws
                     // here, the error is shown through MsgBox, and the backdrop stays open.
-                    frm.ShowDialog();
+                    try
+                    {
+                        // Before the dialog, so that it disables the shades like any other window.
+                        ShadeOtherScreens();
+                        frm.ShowDialog();
+                    }
+                    finally
+                    {
+                        RemoveShades();
+                    }
                     this.Close();
                 }
             }
